The teleport trigger treats any check made while the player is in some other action as "standing outside the area". This corrupts its bookkeeping. If the very first check happens mid-action, a player who spawned on the portal is recorded as having started outside, and the next normal check teleports them without them ever stepping in. If a player who started inside jumps or does any other action in place, that counts as leaving, and they are teleported the moment they settle. Checks whose result cannot be trusted should not change the trigger's state.

The trigger runs on every "CheckTeleport" message. The first check only records whether the player is inside, in `bornInArea`. After that, a player who started inside has to leave before entering can fire. Anyone else fires `doTeleport()` as soon as `isInTeleportArea()` says they are inside.

`isInTeleportArea()` mixes two questions. It first looks at `player.curAction`, and if that is neither 0 nor 1 it returns false. Only then does it compare the squared x-z distance with the squared radius.

So "false" means either "the player is outside" or "the player is in an action where the test is not made". The caller cannot tell these apart, and both of its uses of the result go wrong on the second meaning. The first-check branch stores that false as `bornInArea`. The `bornInArea` branch reads it as the player having left and clears the latch.

Take a radius of 5 and a player at dx 3, dz 4 from the portal. That gives 9 + 16 = 25 against r = 25, so they are inside. Suppose the first message arrives while `curAction` is some other value. Today the first check is spent and `bornInArea` becomes false. On the next message `curAction` is 0, `w <= r` holds, and the player is teleported although they never moved. With the change, the first message returns without touching `firstCheck`. The next message records `bornInArea = true` and nothing fires.

The second case is the same player, already latched with `bornInArea` true, doing some other action on the spot. Today that one check clears the latch, and the next check back in action 0 or 1 teleports them. With the change, the latch survives until a check in action 0 or 1 really finds them outside.

The method already has a precedent for this. When `player.ac.getCanDoAction(2)` is false it returns early, before any state is read or written, and an inconclusive action state should be handled the same way. I will move the `curAction` test out of `isInTeleportArea()` into a small helper that says whether the position can be judged right now. `onCheckRolePlayerPos` will call it right after the existing guards and return when it is false.

`isInTeleportArea()` is then a pure distance test and no longer needs to fetch the player at all. That also drops its unguarded dereference of a looked-up `RolePlayer`. The squared-distance comment beside it stays true as written.

I considered keeping one method that returns a nullable bool, or remembering the last conclusive answer and reusing it. The nullable version spreads three-way checks through the state machine, for little gain in a class this size. A remembered answer would keep deciding from a position the player may no longer have. Skipping is simpler, and it means exactly "this check did not happen".

Other cases keep their behaviour. A player who jumps from outside and lands inside still teleports on the first check after landing in action 0 or 1, as before. Before, the airborne checks returned false and the landing check returned true. A player who passes over the area without ever being in action 0 or 1 inside it still does not teleport. A player whose action never returns to 0 or 1 never triggers anything, again as before. The `TeleportArriveAction` early return and the `getCanDoAction(2)` guard come first and are unchanged.

Nothing outside the class changes. The constructor, `dispose` and `checkIsShield` stay as they are. `addTeleport` in `ThingUtil` still builds the trigger with `new TeleportPlayer()`. The class summary describes the first-check and leave-before-enter rules, so it needs a sentence saying that skipped checks do not count toward either. The `bornInArea` comment should say that only a conclusive check counts as leaving.

A test should fix three sequences. First, a first message sent mid-action followed by a check in action 0 inside the radius must not teleport, and must leave `bornInArea` true. Second, with `bornInArea` true, a check in another action followed by a check in action 0 still inside must not teleport. Third, a check in action 0 outside, then one in action 0 inside, must teleport once. It is also worth pinning the boundary: dx 3, dz 4 at radius 5 counts as inside because the comparison is `<=`.

@@ -3,6 +3,9 @@
 /// the player stands within the radius on the x-z plane and, if so, teleports the player to the
 /// stored target. The first check only records whether the player started inside, and a player who
 /// starts inside must leave once before entering can fire.
+/// Checks that arrive while the player is in an action other than the two the area test accepts
+/// are skipped without changing any state: they neither count as the first check nor as leaving,
+/// so both rules only rest on positions judged in those two actions.
 /// </summary>
 public class TeleportPlayer:ThingPlayer{
 	private bool firstCheck=true;
@@ -38,8 +41,15 @@
 			return;
 		}
 
+		if(!isPositionCheckable(player)){
+			// In any other action the position does not tell whether the player is standing in the
+			// area, so this check must not be spent as the first one nor end bornInArea.
+			return;
+		}
+
 		bool isArea = isInTeleportArea();
 		if(firstCheck){
+			// Only a conclusive check gets here, so bornInArea reflects where the player really is.
 			firstCheck = false;
 			bornInArea = isArea;
 			return;
@@ -47,6 +57,7 @@
 
 		if(bornInArea){
 			//出生就在传送门范围内，离开一定范围后会再触发传送
+			// Only a conclusive check that finds the player outside counts as leaving.
 			if(!isArea){
 				bornInArea = false;
 			}
@@ -57,11 +68,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the player is in one of the two actions (0 or 1) in which the area test is made.
+	/// In any other action a check is inconclusive and is skipped by the caller.
+	/// </summary>
+	private bool isPositionCheckable(RolePlayer player){
+		return player.curAction==0 || player.curAction==1;
+	}
+
 	private bool isInTeleportArea(){
-		RolePlayer player = ThingUtil.instance.getThingById(GlobalVar.roleId) as RolePlayer;
-		if(player.curAction!=0 && player.curAction!=1){
-			return false;
-		}
 		// Compares the squared horizontal distance with the squared radius, ignoring height: dx 3
 		// and dz 4 give 25, which a radius of 5 still counts as inside.
 		float w_a = (data as ThingData).px- PlayerData.getInstance().data.px;
